The landing thud can't be tuned apart from the camera shake. Every impact spawns every thud effect at every foot and keeps each one alive for a fixed twelve seconds. Impacts that come back to back all play in full, so effects and shakes stack.

Players should be able to:
- turn off the landing dust while keeping the shake,
- choose how long the dust lingers,
- set a minimum gap between two impacts on the same mount.

The defaults must behave exactly as today, so nobody who leaves the settings alone sees a difference.

PlayThud does three things inside one try block. It first makes sure the footstep data has been looked up, calling FindFootsteps when weightLooked is still false. Then, if thudEffects is not null, it spawns every effect at every known foot, or once at the body when there are no feet, and destroys each spawned object after a hard-coded 12 seconds. Finally, when LandingShake is above 0.01, it adds a camera shake clamped to 0–8. The only player-facing control over this impact is LandingShake, which the settings GUI exposes as a row.

The gap is that the visual half of the impact is fixed. Someone who likes the rumble but finds the dust noisy has no way to keep one without the other. Someone who wants the dust gone sooner, or kept longer, has no control over the lifetime either.

There is also nothing that stops two impacts landing on top of each other. PlayThud is called from the dive code as well as from landing, and it has no memory of when it last ran. Two calls a fraction of a second apart each spawn feet × effects objects and each add a full shake. With four feet and two effects that is sixteen effect objects and two shakes for what the player perceives as one hit.

I want three new shared tunables beside HeavySteps and LandingShake, declared the same way as the other public statics so the GUI can bind rows to them later:
- LandingDust is a bool, default true. When false, the spawning block is skipped and the shake still runs.
- LandingDustSeconds is a float, default 12, and replaces the literal lifetime.
- LandingThudSpacing is a float, default 0. It is the minimum number of seconds between two impacts on the same mount.

The defaults are chosen so that nothing changes for anyone who never touches them.

The spacing needs per-mount memory, so I add a private instance field, lastThudTime, next to thudAt. I leave thudAt alone because it probably serves its own scheduling purpose elsewhere. The new field starts at -100, the same convention the file already uses for lastDiveEnd, lastTailEnd and the other timestamps. Its first reading is therefore far in the past, and the first impact always plays whatever the spacing is.

The check sits at the very top of the try block, before the footstep lookup. An impact that is going to be swallowed then does no work at all. The timestamp is stamped right after the check passes. A failure later in the method still counts as an impact, which is what the player saw start.

I considered putting the gap only around the shake, or only around the spawning. But the whole point is that one perceived hit produces one impact, so the gap covers both.

I also considered making the spacing static and shared across mounts, like treeGuardUntil. That would let one dragon's landing mute another's, which is wrong. Only the setting is shared; the memory is per instance.

Values are clamped where they are used, matching how LandingShake is clamped at its call site rather than where it is set:
- The spacing is clamped to 0–10. A setting cannot accidentally silence a mount for minutes.
- The lifetime is clamped to 1–60. A zero or negative value cannot make Destroy fire immediately, and a huge value cannot let effects pile up.

The lifetime is computed once inside the spawning block, before the loops, rather than for every spawned object.

A NaN spacing passes through Mathf.Clamp unchanged. The following spacing > 0 test is then false, so a broken value simply means no gap. That is the same as today.

Examples of the spacing:
- Under the present lines, with LandingThudSpacing at 0.5, a thud at Time.time 10.0 followed by another at 10.3 spawns effects and shakes twice.
- Under the new lines, the call at 10.3 sees 0.3 < 0.5 and returns without doing anything. A call at 10.6 plays normally and restamps the time.
- With the default 0, both calls play as they do now.

Examples of the lifetime:
- The default 12 stays 12.
- A value of 0 becomes 1, and 100 becomes 60.

With LandingDust false and LandingShake at 2.5, no effect objects are created, but AddShake still receives 2.5.

The footstep lookup stays where it is, even when dust is off. weightLooked and FindFootsteps probably feed other code, and I don't want the toggle to change when that lookup first happens.

The comments must follow the behaviour:
- The file header says PlayThud first loads the footstep data. It now first checks the gap, and spawning now depends on the dust toggle.
- The method summary says it spawns every effect at every foot unconditionally.
- The comment above Destroy says 12 seconds.

All three need rewording so they stay true.

A test alongside the existing dive tests can pin this down. They already save and restore statics such as DiveBlastDamage, so the same pattern works here:
- With LandingThudSpacing left at 0, two consecutive calls both play.
- With a spacing set, a second call inside the window does not reach the camera or spawn anything.
- LandingDust false still yields a shake.
- The lifetime clamp maps 0 to 1 and 100 to 60.

The test should restore the three statics afterwards, because they are shared by every mount and would otherwise leak into other tests.

@@ -3,9 +3,10 @@
  * that plays the landing impact. Instance fields track one mount's state: its mode, aiming,
  * breath, dive, roll, tail sweep, ground probe and camera values. Public static fields are
  * tunables shared by every mount instance, so changing one affects all mounts at once. Static
- * arrays, lists and sets are allocated once and reused as scratch buffers. PlayThud first loads
- * the footstep data if needed. It then spawns the thud effects at each foot, or at the body when
- * no feet are known, and shakes the camera.
+ * arrays, lists and sets are allocated once and reused as scratch buffers. PlayThud first skips
+ * the impact when the previous one on the same mount was too recent, then loads the footstep data
+ * if needed. It then spawns the thud effects at each foot, or at the body when no feet are known,
+ * unless landing dust is turned off, and shakes the camera.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +335,11 @@
         };
         private static readonly float[] StreamWidths = new float[] { 1f, 1f, 0.55f, 0.55f, 0.5f };
         private float thudAt = -1f;
+        /// <summary>
+        /// Game time of the last landing impact that actually played on this mount. Starting at
+        /// -100 makes the first impact play whatever LandingThudSpacing is set to.
+        /// </summary>
+        private float lastThudTime = -100f;
         public static bool TailSweep = true;
         public static bool TailSweepBySelf = true;
         public static bool TailSweepWorld = true;
@@ -379,16 +385,41 @@
         public static bool HeavySteps = true;
         public static float LandingShake = 2.5f;
         /// <summary>
-        /// Plays the landing impact. It spawns every thud effect at every foot position, then adds
-        /// a camera shake centred on the body. Failures are contained in the method.
+        /// When false the landing impact skips the dust and thud effects but still shakes the
+        /// camera.
+        /// </summary>
+        public static bool LandingDust = true;
+        /// <summary>
+        /// Seconds each spawned thud effect lives before it is destroyed. Clamped to 1–60 when
+        /// used, so the default 12 passes unchanged.
+        /// </summary>
+        public static float LandingDustSeconds = 12f;
+        /// <summary>
+        /// Minimum seconds between two landing impacts on the same mount. The default 0 lets every
+        /// impact play; values are clamped to 0–10 when used.
+        /// </summary>
+        public static float LandingThudSpacing = 0f;
+        /// <summary>
+        /// Plays the landing impact. Unless the previous impact on this mount was closer than
+        /// LandingThudSpacing, it spawns every thud effect at every foot position when LandingDust
+        /// is on, then adds a camera shake centred on the body. Failures are contained in the method.
         /// </summary>
         private void PlayThud() {
             try {
+                // Impacts closer together than LandingThudSpacing collapse into the first one, so
+                // back-to-back calls do not stack effects and shakes. The default 0 lets every
+                // call play.
+                float spacing = Mathf.Clamp(DragonLordMount.LandingThudSpacing, 0f, 10f);
+                if (spacing > 0f && Time.time - this.lastThudTime < spacing)
+                    return;
+                this.lastThudTime = Time.time;
                 // Footstep lookup runs lazily, only while weightLooked is still false.
                 if (!this.weightLooked)
                     this.FindFootsteps();
                 Vector3 fallback = base.transform.position;
-                if (this.thudEffects != null) {
+                // With LandingDust off no effects are spawned; the camera shake below still runs.
+                if (this.thudEffects != null && DragonLordMount.LandingDust) {
+                    float lifetime = Mathf.Clamp(DragonLordMount.LandingDustSeconds, 1f, 60f);
                     int feet = (this.thudFeet != null) ? this.thudFeet.Length : 0;
                     // With no feet found there is still one spot, at the body. Example: 4 feet and
                     // 2 effects give 8 spawns, while 0 feet and 2 effects give 2.
@@ -406,10 +437,11 @@
                             if (this.thudEffects[i] != null) {
                                 GameObject thud = DragonFx.SpawnLocal(
                                     this.thudEffects[i], pos, base.transform.rotation, null);
-                                // Each spawned effect is destroyed after 12 seconds, so repeated
-                                // landings do not pile up effect objects.
+                                // Each spawned effect is destroyed after the clamped
+                                // LandingDustSeconds (12 by default), so repeated landings do not
+                                // pile up effect objects.
                                 if (thud != null)
-                                    UnityEngine.Object.Destroy(thud, 12f);
+                                    UnityEngine.Object.Destroy(thud, lifetime);
                             }
                         }
                     }
